An evolution target can show only one text box, set through GALROVIA_EvolveDialogue, and its text colour cannot be configured: dark red is tied to a single card name in code. Longer evolution scenes must be crammed into one box, and any other card wanting a colour needs a code change. Let a target continue its text in GALROVIA_EvolveDialogue_2, _3 and so on, shown in order within the same one-time event. Let GALROVIA_EvolveDialogueColor set the colour for every box, and GALROVIA_EvolveDialogueColor_2 and so on override it for one. An unreadable colour should warn and fall back. Cards configured today must look the same.

The present flow ends in a single string. After the card is re-rendered and the 0.15 second pause passes, the postfix reads GALROVIA_EvolveDialogue from the incoming card, stops if it is empty, asks EvolutionAPI whether this target's name may still trigger its text, and hands that one string to ShowEvolutionDialogue. That method calls ShowUntilInput once. There is nowhere for a second box to come from, so an author with more to say can only make the one string longer.

Colour is the other half of the same limitation. ShowEvolutionDialogue clears DialogueColorAPI.CurrentColor and then compares the card's name with GALROVIA_ABERRATION_FLESH; only that card gets a colour, namely 0.65, 0.05, 0.05. The text itself is data carried by the card, but its presentation is decided by a name comparison in code. Every further coloured card would mean another branch there, which is the wrong place for a per-card choice.

I treat both as one feature: the target card describes its whole evolution scene through its extended properties. The file already relies on that mechanism for the text, so authors learn nothing new beyond a few property names, and the code gains no second configuration channel.

For the continuation I consider splitting the existing string on a separator or on line breaks. I reject it because it changes the meaning of strings that are already valid: a text containing a line break is passed to ShowUntilInput whole today, and it would suddenly become two boxes. Numbered properties leave the first text alone completely. The first box still receives exactly the string stored in GALROVIA_EvolveDialogue, and further boxes exist only if someone defines GALROVIA_EvolveDialogue_2 and its successors.

Reading the numbered texts stops at the first missing or empty one. A card that defines numbers 2 and 4 but not 3 therefore shows two boxes, and the fourth text is ignored. That is a simple rule to state and it guarantees that the loop ends without an arbitrary upper limit. A card that defines only number 2 shows nothing, because the existing check on the main property stays in front of everything else.

The once-only check needs care. It should be asked once for the whole scene, not once per box, or the second box would probably be refused as already shown. I keep the call to ShouldTriggerEvolutionDialogue where it is, with the same name argument and after the same empty check, and collect the boxes only once it has agreed. That ordering also means a malformed colour is reported when the scene is really about to play, not on each later evolution into the same target.

Colours resolve in layers. GALROVIA_EvolveDialogueColor supplies the colour for the card. If it yields nothing and the card is GALROVIA_ABERRATION_FLESH, the current dark red is used, so that card keeps its look without its data being touched, while an explicit property can still replace it. Each later box may name its own colour, and otherwise inherits the card's. No colour at all remains null, which is what uncoloured cards get now.

For parsing I use Unity's ColorUtility.TryParseHtmlString. It accepts hash-prefixed hexadecimal values and a set of common colour names, which is friendlier in card data than three floats and spares me a parser and its culture problems with decimal points. A value it refuses, such as 3366CC without the hash, produces a warning naming the card, the property and the value, and then counts as unset. Ignoring it silently would leave an author staring at default-coloured text with no hint, and throwing would break the transformation sequence over a cosmetic mistake.

Take a card whose main text is "It wakes.", whose second text is "It is hungry.", whose colour is #3366CC and whose second colour is red. Under the present lines the player sees one box, "It wakes.", with CurrentColor null, and the other three properties have no effect here. Under the new lines the first box appears with CurrentColor at 0.2, 0.4, 0.8, and after input the second box appears with 1, 0, 0. Then the colour returns to null.

Take GALROVIA_ABERRATION_FLESH with just its main text. Today CurrentColor becomes 0.65, 0.05, 0.05, a frame passes, and the text is shown. Under the new lines the colour property is absent, the name rule supplies the same three numbers, the list holds a single box, and the order is the same: colour, end of frame, text. Any other card with one text and no colour likewise gets null, a frame, and its string.

That order is the reason I move the end-of-frame wait inside the loop. Each box gets the same treatment the single box gets now, and the frame between two boxes also gives some separation between the input that closes one and the opening of the next. Assigning the colour for every box, null included, makes the separate clearing step at the top unnecessary, since no leftover value can reach a box. One small consequence is that when there is no TextDisplayer instance the method finishes without waiting a frame, and it has nothing to show in that case anyway.

The finally block keeps its job but now surrounds the whole sequence, including the colour assignments, which currently happen before the try begins. It resets the colour after the last box, so later dialogue is not tinted. The null test on the card inside ShowEvolutionDialogue can go with the name comparison it protects: by the time the boxes are collected, the postfix has already read a property and the name from that same card.

I keep text and colour together in a small private value rather than in two parallel lists, because the two must never drift out of step and ShowEvolutionDialogue then needs only the finished sequence. It makes no decisions about properties or fallbacks; it plays what it is given. The property names become constants because each is used both bare and with a number appended. The header and class comments describe a single text box, so they have to change to cover the sequence and the new properties.

A test should pin down the collected sequence first: one text gives one box, texts 2 and 3 follow in order, and a gap ends the sequence. It should then cover colour precedence, meaning own colour over card colour over the built-in dark red, and a malformed value falling through to the next of these with a warning. In game it is worth checking that evolving into the same target a second time shows none of the boxes, and that ordinary dialogue after a coloured scene is untinted. How DialogueColorAPI applies a colour that changes between two consecutive boxes still has to be checked there too, though it probably reads the current value whenever text is displayed.

@@ -1,10 +1,11 @@
 /*
- * Shows a one-time text box after a card finishes transforming into a registered evolution target.
+ * Shows one-time text boxes after a card finishes transforming into a registered evolution target.
  * The prefix on TransformIntoCard records the target name for each card instance, but only when
  * the incoming card's GALROVIA_EvolveFrom property names the card's current name. The postfix runs
  * the original coroutine to the end and consumes that record. It then re-renders the card and
- * shows the target's GALROVIA_EvolveDialogue only if EvolutionAPI has not yet marked the target's
- * name.
+ * shows the target's GALROVIA_EvolveDialogue, then GALROVIA_EvolveDialogue_2, _3 and so on, only
+ * if EvolutionAPI has not yet marked the target's name. GALROVIA_EvolveDialogueColor colours every
+ * box; GALROVIA_EvolveDialogueColor_2, _3 and so on override it for a single box.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 {
     /// <summary>
     /// 进化对话弹出补丁
-    /// 在进化完成动画后，如果目标卡牌配置了进化对话，就会在屏幕上弹出一次性的提示文字框
+    /// 在进化完成动画后，如果目标卡牌配置了进化对话，就会在屏幕上依次弹出一次性的提示文字框（可配置多段文字和颜色）
     /// </summary>
     [HarmonyPatch(typeof(PlayableCard))]
     public static class EvolutionDialoguePatch
@@ -29,6 +30,25 @@
         /// </summary>
         private static Dictionary<PlayableCard, string> BeforeEvolutionTarget = new Dictionary<PlayableCard, string>();
 
+        // Later boxes use the same property names with "_2", "_3" and so on appended.
+        private const string DialogueProperty = "GALROVIA_EvolveDialogue";
+        private const string DialogueColorProperty = "GALROVIA_EvolveDialogueColor";
+
+        /// <summary>
+        /// One text box of the sequence. A null colour means the default text colour.
+        /// </summary>
+        private struct DialoguePage
+        {
+            public readonly string Text;
+            public readonly Color? TextColor;
+
+            public DialoguePage(string text, Color? textColor)
+            {
+                Text = text;
+                TextColor = textColor;
+            }
+        }
+
         [HarmonyPatch("TransformIntoCard")]
         [HarmonyPrefix]
         public static void Prefix(PlayableCard __instance, CardInfo evolvedInfo)
@@ -93,47 +113,89 @@
             // 强制重载新卡牌的贴图和数据，防止游戏内头像没换
             __instance.SwitchToPortrait(__instance.Info.portraitTex);
             __instance.RenderCard();
-            // The short pause lets the re-rendered card show before the text box appears.
+            // The short pause lets the re-rendered card show before the first text box appears.
             yield return new WaitForSeconds(0.15f);
 
-            string dialogue = evolvedInfo.GetExtendedProperty("GALROVIA_EvolveDialogue");
+            string dialogue = evolvedInfo.GetExtendedProperty(DialogueProperty);
             if (string.IsNullOrEmpty(dialogue))
             {
                 yield break;
             }
 
-            // 首次进化才弹出（防止反复刷屏）
+            // 首次进化才弹出（防止反复刷屏），整组对话只检查一次
             if (!EvolutionAPI.ShouldTriggerEvolutionDialogue(evolvedInfo.name))
             {
                 yield break;
             }
 
-            yield return ShowEvolutionDialogue(dialogue, evolvedInfo);
-        }
-
-        private static IEnumerator ShowEvolutionDialogue(string dialogue, CardInfo evolvedInfo)
-        {
-            // The colour is cleared first so no leftover value tints this text; only the card
-            // named below gets a dark red colour.
-            DialogueColorAPI.CurrentColor = null;
-
-            if (evolvedInfo != null && evolvedInfo.name == "GALROVIA_ABERRATION_FLESH")
-            {
-                DialogueColorAPI.CurrentColor = new Color(0.65f, 0.05f, 0.05f);
-            }
-
-            yield return new WaitForEndOfFrame();
-
+            yield return ShowEvolutionDialogue(ReadDialoguePages(dialogue, evolvedInfo));
+        }
+
+        /// <summary>
+        /// Builds the sequence of text boxes, starting with the given text and ending at the first
+        /// numbered text that is missing or empty.
+        /// </summary>
+        private static List<DialoguePage> ReadDialoguePages(string dialogue, CardInfo evolvedInfo)
+        {
+            Color? cardColor = ReadDialogueColor(evolvedInfo, DialogueColorProperty);
+            // This card is dark red unless its own property gives another colour.
+            if (cardColor == null && evolvedInfo.name == "GALROVIA_ABERRATION_FLESH")
+            {
+                cardColor = new Color(0.65f, 0.05f, 0.05f);
+            }
+
+            List<DialoguePage> pages = new List<DialoguePage>();
+            pages.Add(new DialoguePage(dialogue, cardColor));
+
+            for (int number = 2; ; number++)
+            {
+                string text = evolvedInfo.GetExtendedProperty(DialogueProperty + "_" + number);
+                if (string.IsNullOrEmpty(text))
+                {
+                    return pages;
+                }
+
+                Color? pageColor = ReadDialogueColor(evolvedInfo, DialogueColorProperty + "_" + number);
+                pages.Add(new DialoguePage(text, pageColor ?? cardColor));
+            }
+        }
+
+        // Accepts "#RRGGBB" or a colour name such as "red"; null means unset or unreadable.
+        private static Color? ReadDialogueColor(CardInfo evolvedInfo, string property)
+        {
+            string value = evolvedInfo.GetExtendedProperty(property);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (ColorUtility.TryParseHtmlString(value, out Color color))
+            {
+                return color;
+            }
+
+            UnityEngine.Debug.LogWarning($"{evolvedInfo.name}: {property} is not a valid colour: {value}");
+            return null;
+        }
+
+        private static IEnumerator ShowEvolutionDialogue(List<DialoguePage> pages)
+        {
             try
             {
                 if (Singleton<TextDisplayer>.Instance != null)
                 {
-                    yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(dialogue);
+                    foreach (DialoguePage page in pages)
+                    {
+                        // Assigned for every box, null included, so no earlier colour carries over.
+                        DialogueColorAPI.CurrentColor = page.TextColor;
+                        yield return new WaitForEndOfFrame();
+                        yield return Singleton<TextDisplayer>.Instance.ShowUntilInput(page.Text);
+                    }
                 }
             }
             finally
             {
-                // Resetting the colour after the text closes keeps it from tinting later dialogue.
+                // Resetting the colour after the last box closes keeps it from tinting later dialogue.
                 DialogueColorAPI.CurrentColor = null;
             }
         }
